When a caller adds a PDF attachment and leaves out the optional texts, the engine receives the literal string "0" for each of them. AddFromFile called with only a path therefore asks for an attachment named "0" with the description "0", and AddFromMemory without a description sends "0" as well. Nobody who omits an argument means that text. An omitted file name or description should reach the engine as not given at all. Texts passed explicitly, "0" included, must go through unchanged, existing calls must still compile, and the comments should describe the new behaviour.

Both add methods declare optional string parameters whose default is "0". In AddFromMemory that is Description; in AddFromFile it is FileName and Description. A default on a string parameter is an ordinary value: when the argument is left out, the compiler puts that constant into the call, and the BStr marshalling turns it into a one-character string. The engine has no means of telling it apart from a caller who typed "0" on purpose.

The comments already admit this. One says that omitting Description sends the literal "0" and not null, the other says that FileName and Description fall back the same way and that anyone wanting another text must pass it. So the behaviour is documented, but it is still wrong for the job: the point of an optional argument here is to say "I have nothing to add", and the declaration turns that into a made-up name and a made-up description. The "0" probably started life as a null pointer default that was written down as text, which would explain why such an odd value sits on a string.

Take AddFromFile(@"C:\out\invoice.xml"). With the present declaration the engine gets the path, then "0" as FileName, then "0" as Description. With the new one it gets the path and two null BSTRs. A second case is AddFromFile(path, Description: "Source data"), where the caller cares only about the description: today FileName still goes out as "0", afterwards it goes out as null while "Source data" is sent as written. For AddFromMemory(handle.ToInt64(), "data.xml"), "data.xml" is passed on in both cases, and only the description moves from "0" to null.

I choose null and not an empty string. Null marshals to a null BSTR, which is the usual COM way of saying that no string was supplied. An empty string is a value that a caller might pass deliberately to ask for a blank text, so using it as the fallback would again fold "not given" into something that can be meant. Many COM servers treat the two alike, and if this one does, nothing is lost by picking null.

Adding shorter overloads would be the other obvious route, but it does not fit. This is an imported interface whose slot order follows declaration order and has to stay as declared, so each extra method would claim a slot that the engine does not have there. Making the parameters mandatory would break every call that relies on leaving them out. Changing the default constant touches only parameter metadata: the order, the number and the types of the parameters stay, and so do the DispIds and the return type.

What the engine does with a null FileName is its own affair, and it still has to be checked against the real component. Probably it takes the name from Path, since Path is passed in every case and holds the source file's name. I keep the comment to what the declaration guarantees, namely that the text arrives as a null BSTR, and do not promise a particular resulting name. If the engine turned out to reject null, the remedy would be to require the argument, not to go back to "0".

One consequence deserves a remark in the header comment. Default values are copied into the calling code at compile time, so an assembly built against the old declaration goes on sending "0" until it is rebuilt. That is harmless for compatibility, but it is confusing for somebody who swaps only the interop assembly and sees no difference. Source code needs no adjustment, because every call that compiles today still binds to the same method with the same arguments.

FileName in AddFromMemory stays required. A block of memory has no name to fall back on, so leaving that argument mandatory is right, and I say so next to the parameter. HGlobal keeps its 64-bit type and the advice about ToInt64(). A caller who already passes null, an empty string or "0" explicitly sees no change, since only the omitted case depends on the default.

The comments have to follow, because both statements about the literal "0" become false. I describe each parameter separately, so that the fallback is stated where a caller looks for it in the editor, and I mention the named argument form for setting a description without a file name. The two signatures are long single lines in which the defaults are easy to miss, so I give each parameter its own line while I am changing them.

A test can pin this down without the engine installed, by reflecting over the interface. For Description on both methods and FileName on AddFromFile, ParameterInfo.IsOptional should be true and DefaultValue should be null; today DefaultValue is "0". The same test should assert that FileName on AddFromMemory is not optional. With the engine present, a further check should add a file by path alone and read the name and description back from the returned IPDFAttachment, which also settles the open question about null.

@@ -2,7 +2,12 @@
  * Exposes the engine's attachment list to managed code as an enumerable COM collection. Callers
  * count, index or iterate it, add entries from a file or a memory handle, and delete one entry or
  * all. Both add methods return the new IPDFAttachment, so the caller can read its properties
- * without indexing again. Slot order follows declaration order, as in the other engine interfaces,
+ * without indexing again. An optional text that the caller leaves out of an add call reaches the
+ * engine as a null BSTR, never as a placeholder text. These fallbacks are constants which the
+ * compiler copies into each call, so a calling assembly picks up a change to them only when it is
+ * rebuilt.
+ *
+ * Slot order follows declaration order, as in the other engine interfaces,
  * and must stay as declared.
  */
 using System;
@@ -61,22 +66,46 @@
 
         /// <summary>
         /// The memory block travels as a 64-bit integer, so a caller holding an IntPtr converts it
-        /// with ToInt64(). Omitting Description sends the literal string "0", not null or an empty
-        /// string.
+        /// with ToInt64().
         /// </summary>
+        /// <param name="HGlobal">Handle of the memory block that holds the content.</param>
+        /// <param name="FileName">
+        /// Name for the attachment. A memory block has no name of its own to fall back on, so this
+        /// argument is required.
+        /// </param>
+        /// <param name="Description">
+        /// Description of the attachment. When omitted, the engine gets a null BSTR, meaning that
+        /// no description was given. Any text passed here is sent as it stands.
+        /// </param>
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        IPDFAttachment AddFromMemory([In] long HGlobal, [MarshalAs(UnmanagedType.BStr), In] string FileName, [MarshalAs(UnmanagedType.BStr), In] string Description = "0");
+        IPDFAttachment AddFromMemory(
+            [In] long HGlobal,
+            [MarshalAs(UnmanagedType.BStr), In] string FileName,
+            [MarshalAs(UnmanagedType.BStr), In] string Description = null);
 
         /// <summary>
-        /// FileName and Description also fall back to the literal "0" when omitted. A caller
-        /// wanting any other text must pass it explicitly.
+        /// FileName and Description are independent of each other. To set a description without
+        /// choosing a name, pass it as a named argument: AddFromFile(path, Description: text).
         /// </summary>
+        /// <param name="Path">Path of the file to attach.</param>
+        /// <param name="FileName">
+        /// Name for the attachment. When omitted, the engine gets a null BSTR, meaning that no name
+        /// was given, and has only Path to go by. A caller who needs a particular name must pass it
+        /// explicitly.
+        /// </param>
+        /// <param name="Description">
+        /// Description of the attachment. When omitted, the engine gets a null BSTR, as in
+        /// AddFromMemory.
+        /// </param>
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        IPDFAttachment AddFromFile([MarshalAs(UnmanagedType.BStr), In] string Path, [MarshalAs(UnmanagedType.BStr), In] string FileName = "0", [MarshalAs(UnmanagedType.BStr), In] string Description = "0");
+        IPDFAttachment AddFromFile(
+            [MarshalAs(UnmanagedType.BStr), In] string Path,
+            [MarshalAs(UnmanagedType.BStr), In] string FileName = null,
+            [MarshalAs(UnmanagedType.BStr), In] string Description = null);
 
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
